The pause test promises that Escape or the pause button both open and close the pause panel. Today it only checks Escape opening it and the button closing it. It also never checks that the panel comes on top when another panel is already open. Cover both inputs in both directions.

The pause test starts the level and presses Escape. It checks that `game.pausePanel` is active and is the last child of `game.canvas`. Then it calls `GameManager.OpenClosePause` and checks that the panel is hidden. So half of what the test name claims is never exercised. Escape is never checked as a way to close the panel, and the button is never checked as a way to open it. If either input worked in only one direction, the test would still pass. The on-top check also runs with no other panel open. So it never proves that the pause panel is moved over a panel that was opened earlier.

I want one check for "open and drawn over the others", used after each way of opening. I add a small instance helper next to `AssertShownFor` that takes the panel. It asserts that the panel's game object is active and that the panel is `game.canvas.children[^1]`. It must be an instance method because it reads `game`, unlike the static `AssertShownFor`. I type the parameter as `Transform`. A canvas child is compared with `Assert.Same`, which takes any object, so a `RectTransform` panel passes either way. The comment about the last child being drawn on top moves onto the helper, because that is now where the check lives.

The test then runs four steps. First, Escape opens the pause panel on top. Second, the button hides it. Third, it opens the stats panel and then calls the pause button. At that point the stats panel is probably the last child, so the pause panel being `children[^1]` shows it was actually moved over the stats panel. Fourth, Escape hides the pause panel again.

Take a pause implementation where Escape only ever opens the panel. Today the test passes, because the button does the closing. With the new steps, the second Escape leaves `activeSelf` true and the test fails. Take a button that only closes. Today that passes too. With the new steps, calling `OpenClosePause` after opening stats leaves the pause panel hidden, and `AssertOpenOnTop` fails. No existing assertion is loosened. The open-on-top check, the Escape press and the button close all remain.

@@ -46,6 +46,13 @@
         Assert.True(shown.activeSelf);
         Run("wait 0.2");
         Assert.False(shown.activeSelf);
+    }
+
+    // Open, and drawn over the others as the last child of the canvas.
+    void AssertOpenOnTop (Transform panel)
+    {
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.Same(panel, game.canvas.children[^1]);
     }
 
     static void Run (params string[] commands)
@@ -88,10 +95,14 @@
     {
         Start();
         Run("key Escape");
-        Assert.True(game.pausePanel.gameObject.activeSelf);
-        // The last child of the canvas is drawn over the others.
-        Assert.Same(game.pausePanel, game.canvas.children[^1]);
+        AssertOpenOnTop(game.pausePanel);
         Run("call GameManager.OpenClosePause");
+        Assert.False(game.pausePanel.gameObject.activeSelf);
+
+        // The button opens it too, over a panel that was already open, and Escape closes it.
+        Run("call GameManager.OpenCloseStats", "call GameManager.OpenClosePause");
+        AssertOpenOnTop(game.pausePanel);
+        Run("key Escape");
         Assert.False(game.pausePanel.gameObject.activeSelf);
     }
 
